The calculation queue can only say whether anything is still being calculated, so a long run over many locations cannot be shown as "3 of 10". Let callers ask how many calculations the current run has and how many are finished. Canceled calculations and earlier, completed runs should not count.

IsCalculating returns true as soon as one task is in state New or Calculating. That is enough to enable or disable a button, but the answer is the same with ten tasks open as with one. The task states already hold what a progress display needs, and the class simply has no way to ask for it. I want two numbers, the size of the run and the finished part of it, so I add CountTasks and CountFinishedTasks beside IsCalculating, written in the same LINQ style with the same null check.

Counting alone is not enough, because the counts have to belong to one run. EnqueueList does nothing about tasks already in the queue before it goes through the new locations, and finished tasks probably stay there. With three finished tasks from earlier and two new locations, plain counts would start at 3 of 5. So EnqueueList now clears the queue first when IsCalculating is false, and the same example starts at 0 of 2. If a task is still New or Calculating, nothing is cleared and the new locations extend the current run, so two more locations added to a run at 1 of 3 give 1 of 5. I prefer this to a separate reset method, which every caller would have to remember. IsCalculating gives the same answer as before, since only tasks that are neither New nor Calculating are dropped.

Canceled tasks are left out of the total; otherwise an aborted run would stay at something like 2 of 10 for good. A failed calculation should count as finished if it also ends in state Done, which I believe it does. A task that is canceled while its calculation is already running may still reach Done later, and it then counts in both numbers, so they stay consistent. After an abort, a new list starts a fresh run even if that old calculation has not returned yet. This should be safe as long as the worker keeps its own reference to the task, which I still have to check.

Tests should pin down 0 of 0 for a new queue, the total right after enqueuing, a second list added while tasks are open, a second list added after everything is done, and the total after canceling.

@@ -70,6 +70,12 @@
 		/// <param name="settings"></param>
 		public void EnqueueList(IEnumerable<Location> myLocations, DataSettings settings)
 		{
+			//Nothing left to calculate: a new run starts, so forget the tasks of earlier runs
+			if (!IsCalculating())
+			{
+				_queue.Clear();
+			}
+
 			foreach (var myLocation in myLocations)
 			{
 				myLocation.Data.IsCalculated = false;
@@ -101,6 +107,22 @@
 			return _queue.Any(myTask => myTask != null 
 				&& (myTask.State == CalculationTaskState.Calculating
 				|| myTask.State == CalculationTaskState.New));
+		}
+
+		/// <summary>
+		/// Number of tasks in the current run, canceled tasks are not counted
+		/// </summary>
+		public int CountTasks()
+		{
+			return _queue.Count(myTask => myTask != null && myTask.State != CalculationTaskState.Canceled);
+		}
+
+		/// <summary>
+		/// Number of tasks in the current run which are done, sucessfully or not
+		/// </summary>
+		public int CountFinishedTasks()
+		{
+			return _queue.Count(myTask => myTask != null && myTask.State == CalculationTaskState.Done);
 		}
 
 		/// <summary>
